Canceling a raster step built from caller-supplied polygon entries takes effect too late. If the cancel is already pending when the step starts, or arrives while an entry's processor is being created, a whole polygon is still processed. No further work should begin once a cancel is pending, and the count should cover only what was actually processed. Runs that are not canceled must behave as before.

The loop in Process looks at processInfo.Canceled in only one position, directly after ProcessWithPolygon. Up to that point it has taken the polygon, called the factory in entry.Item2 and run the resulting processor over the whole polygon. So a cancel that is set before the loop begins is noticed only once the first entry is finished, and one that arrives during a factory call is noticed only after that entry's polygon is done too. The header comment describes this as stopping after the current entry, which is reasonable for a cancel that arrives during pixel work but not for one that was there beforehand. Factories are supplied by callers and are built against the current DEM and masks, so they are probably not always cheap, and a large polygon certainly need not be.

Take three entries whose polygons would count 100, 50 and 25 pixels. With Canceled already true on entry, the present lines call the first factory, add 100 and only then break. With the new lines the first check breaks before any factory runs and the count stays at 0. If the cancel instead arrives inside the second factory, the present lines go on to process the second polygon and reach 150, while the new ones stop at 100.

I want the check at the top of the loop body rather than a single early return at the start of the method. The top check also catches a cancel that arrives between two entries, and with an empty entry list it never reads processInfo at all, so that case stays as undemanding as it is today. A second check belongs between the factory and ProcessWithPolygon, because the factory is the one piece of foreign code that runs before the pixel work. The existing check after ProcessWithPolygon stays where it is, so a cancel raised during the pixel work is still seen straight away.

The progress bar needs a small adjustment as well. With two or more entries it is created before the loop, so an already canceled run would open a bar only to do nothing with it. Adding the cancel state to that condition avoids this, and since Pbc is read from processInfo in the same branch, it asks nothing new of the argument. Two comments also become untrue: the header sentence about when a cancel takes effect, and the remark that each call gets a new processor per entry, which now holds only for entries the loop reaches.

What a caller can notice is limited to canceled runs: a lower count, possibly 0, and factories that are not invoked. A test should pin down that a pending cancel gives 0 with no factory call, that a cancel set from inside a factory keeps that entry's pixels out of the count, and that an uncanceled run still visits every entry in insertion order with the same sum.

@@ -2,8 +2,10 @@
  * Runs caller-supplied pixel processors over polygons. Each entry pairs a multipolygon with a
  * factory, and the factory is only invoked inside Process with that call's ProcessedPixels, so the
  * processor is built against the DEM and masks current at that time. Entries run in insertion
- * order, the counts from ProcessWithPolygon are summed, and a cancel stops processing after the
- * current entry.
+ * order and the counts from ProcessWithPolygon are summed. A cancel is checked before an entry's
+ * factory is called, again before its polygon is processed, and once more afterwards, so no new
+ * factory or polygon is started while a cancel is pending. The result then holds only the counts
+ * of the entries processed up to that point.
  */
 using QUARONEX.LibGo.Helpers;
 using QUARONEX.LibGo.Vector;
@@ -41,19 +43,27 @@
             long cc = 0;
             int entryCount = entries.Count;
             IProgressBar pBar = null;
-            // Progress is only reported for two or more entries; with no entries the loop is
-            // skipped and 0 is returned.
-            if (entryCount > 1)
+            // Progress is only reported for two or more entries, and not at all when a cancel is
+            // already pending; with no entries the loop is skipped and 0 is returned.
+            if (entryCount > 1 && !processInfo.Canceled)
                 pBar = processInfo.Pbc?.Create("Processing pixels inside Polygons", QUARONEX.LibGo.Helpers.ProgressStyle.Continuous);
             double ind = 0;
             try
             {
                 foreach (var entry in entries)
                 {
+                    // A cancel can be pending before the first entry or arrive between two
+                    // entries; the factory must not run in either case.
+                    if (processInfo.Canceled)
+                        break;
                     var poly = entry.Item1;
                     // The factory runs on every Process call, so each call gets a new processor
-                    // per entry.
+                    // for every entry it reaches.
                     QUARONEX.LibGo.Data.Raster.Algorithms.PixelProcessors.IPixelProcessor processor = entry.Item2(processedRaster);
+                    // The factory is caller code and may take a while, so a cancel that arrived
+                    // in the meantime must keep the polygon from being processed.
+                    if (processInfo.Canceled)
+                        break;
                     cc += QUARONEX.LibGo.Data.Raster.Algorithms.Helpers.ProcessRasterHelpers.ProcessWithPolygon(processInfo, processor, poly, true);
                     if (processInfo.Canceled)
                         break;
